A payment request read back from JSON that lacks requireAvsForManualKeyTransaction ends up with that flag false, while a newly constructed request has it true. Both should start from the same values, so that address checks on manually keyed cards are not silently dropped. An explicit value must still win.

The starting values of a request live only in the body of the default constructor, and DataContract deserialization does not run constructors. The comment on that constructor already admits the result: an instance read from JSON without requireAvsForManualKeyTransaction holds false. Every other assignment there restates the type default, so this is the one flag where the two ways of getting an instance disagree.

Take the input {}. Today the deserialized object has requireAvsForManualKeyTransaction false, whereas new PaymentArgs() gives true. With the starting values also applied before members are read, {} gives true. For {"requireAvsForManualKeyTransaction":false} the result is false both now and afterwards, because the serializer assigns the member after the starting values are in place.

The timing matters, which is why I use the OnDeserializing callback rather than OnDeserialized. After reading, a bool that was absent looks exactly like one that was sent as false, so a late fix-up would overwrite an explicit choice. A property or field initializer would not help either, since it runs as part of construction, which is skipped here. Marking the member as required would reject JSON that is accepted today. I put the assignments in one private method that both the constructor and the callback call, so the two paths cannot drift apart when a starting value changes later.

Callers that build a request with new PaymentArgs and an object initializer get what they get now, as the constructor still sets the same values first. The copy constructor chains through this() and is unaffected in the same way. The JSON member names do not change, because the callback and the helper are not data members. The constructor comment has to change, since its warning stops being true. Tests should read JSON without the flag and expect true, read it with an explicit false and expect false, and check that a new instance still starts with true.

@@ -1,6 +1,7 @@
 /*
  * Holds the arguments of a payment request as DataContract members that become its JSON
- * parameters. The default constructor sets the starting flags. The copy constructor runs the
+ * parameters. The default constructor sets the starting flags, and an instance read back from
+ * JSON starts from the same ones. The copy constructor runs the
  * default constructor first and then takes most members from another instance, so a prepared
  * request can be reused, for example for a follow-up transaction, without building it again.
  */
@@ -20,12 +21,28 @@
         public String[] cardEntryTypes;
 
         /// <summary>
-        /// Of these assignments, only requireAvsForManualKeyTransaction = true differs from the
-        /// type default; the rest restate false and null. DataContract deserialization does not run
-        /// constructors, so an instance read back from JSON without that member would hold false
-        /// instead.
+        /// A new request starts from the same values as one read back from JSON.
         /// </summary>
         public PaymentArgs()
+        {
+            SetStartingValues();
+        }
+
+        /// <summary>
+        /// DataContract deserialization does not run constructors, so the starting values are set
+        /// here, before any member is read. A member present in the JSON still replaces its value.
+        /// </summary>
+        [OnDeserializing]
+        private void BeforeDeserialization(StreamingContext context)
+        {
+            SetStartingValues();
+        }
+
+        /// <summary>
+        /// Of these assignments, only requireAvsForManualKeyTransaction = true differs from the
+        /// type default; the rest restate false and null.
+        /// </summary>
+        private void SetStartingValues()
         {
             generateToken = false;
             addToken = false;
